Every security camera looks exactly 15 units ahead and checks for the player once a second. Both values are fixed in code, so level designers cannot give one camera a longer reach or a faster sweep. Both should be set per camera in the inspector, with today's values as the defaults.

The scan coroutine waits with `new WaitForSeconds(1.0f)` before each check. It then casts `Physics.Raycast(transform.position, dir, out hit, 15.0f)` toward the player. Both numbers are literals inside `CameraScan`, so every camera in every level behaves the same. A camera in a long corridor cannot see further. A camera guarding something important cannot check more often. The only way to change that today is to edit the script, and that changes every camera at once.

I want two public fields on the component: `detectionRange`, defaulting to 15.0f, and `scanInterval`, defaulting to 1.0f. The coroutine will read them in place of the literals. Public fields match how `idCam` and `insideSectors` are already exposed, and Unity serializes them without extra attributes. I will group them under their own `Header`, like the existing FX header. I considered also exposing `checkAngle`. It stays as it is, because the task only concerns range and timing, and its doc comment reasons about the 0 to 180 result of `Vector3.Angle`. I read the fields on every loop pass instead of caching them in `Awake`, so a value tweaked in the inspector during play takes effect on the next check.

Take a camera left at the defaults. The player is 12 units away and inside the cone. It is checked one second after scanning starts, as before, and the ray of length 15 hits the player. If a designer sets `detectionRange` to 10, the same ray stops short and no alarm is raised. With `scanInterval` at 0.25, the checks come four times a second. Components created in code through `Add<SecurityCamera>` only set `idCam` and `insideSectors`. They get the field initializers, so their behaviour is unchanged.

Two comments become false and need new wording. The inline note in the loop says the first check comes one second after scanning starts. The file header speaks of checking "every second" with a "15-unit ray". A `scanInterval` of 0 simply makes `WaitForSeconds` return after a frame, which is acceptable. A test should confirm that a player beyond a shortened `detectionRange` no longer raises the alarm.

@@ -1,6 +1,7 @@
 /*
- * Runs one security camera. Once the game is running it checks every second whether the player
- * lies within 130 degrees of its forward direction. If a 15-unit ray toward the player first hits
+ * Runs one security camera. Once the game is running it checks every scanInterval seconds (one by
+ * default) whether the player lies within 130 degrees of its forward direction. If a ray of
+ * detectionRange units (15 by default) toward the player first hits
  * something whose root is tagged Player, it raises the alarm through the parent's Obstacle. A
  * trigger contact from an interactable item breaks the camera and ends the scan. The GUIManager's
  * camera-change and effect-change events show or hide its view object and pick one of six TV
@@ -28,6 +29,15 @@
     /// skipped.
     /// </summary>
     float checkAngle = 130.0f;
+    /// <summary>
+    /// How far, in units, the ray toward the player reaches.
+    /// </summary>
+    [Header("-----Detection--------")]
+    public float detectionRange = 15.0f;
+    /// <summary>
+    /// Seconds between two checks for the player.
+    /// </summary>
+    public float scanInterval = 1.0f;
     private Obstacle obstacle;
     private bool initialize;
     private GameObject CamObject;
@@ -105,15 +115,15 @@
         }
         while (gManager.gameIsRuning && !isDisabled)
         {
-            // The wait comes before each check, so the first check happens one second after
-            // scanning starts.
-            yield return new WaitForSeconds(1.0f);
+            // The wait comes before each check, so the first check happens scanInterval seconds
+            // after scanning starts.
+            yield return new WaitForSeconds(scanInterval);
             Vector3 dir = gManager.player.transform.position - transform.position;
             float angle = Vector3.Angle(dir, transform.forward);
             if (angle < checkAngle)
             {
                 RaycastHit hit;
-                if (Physics.Raycast(transform.position, dir, out hit, 15.0f))
+                if (Physics.Raycast(transform.position, dir, out hit, detectionRange))
                 {
                     Debug.DrawLine(transform.position, hit.transform.position, Color.red);
                     // Checks the root's tag, so a hit on any child collider of the player counts.
